Calling Show for a dialog that is already open fails with an exception from the pairing table instead of leading the user to the open window. A non-modal dialog opened twice from a menu hits this easily.

Showing an open dialog again should bring its existing window to the front. If minimized, it returns to the normal or maximized state it had before. A dialog still waiting for the shell should keep its place and its first options, and one whose window was hidden should be shown again in that same window. First-time shows must behave as they do now.

Show treats every call as the first one. It takes a window from ProvideWindow, records the pairing in both directions through the two Attach calls, and goes on to the private Show overload. Nothing asks whether the dialog has a window already. The comment on the weak tables says what follows: Add throws if the key is already present, so a dialog has to be detached before it can be paired again. A second Show for an open dialog therefore ends in an ArgumentException about a duplicate key, which tells the caller nothing useful.

For a modal dialog this is uncommon, because the first call normally blocks. Show also takes modal false, though, and then the call returns while the window stays open. A search or properties dialog behind a menu item is the typical case, and choosing the item twice is ordinary use. The caller has no simple remedy, since the pairing is private to this class. It would have to keep its own flag and still could not reach the window that wraps the view.

Take a dialog whose view is not itself a Window, shown twice with modal false. Under the present lines the first call pairs it with a window, say A, and shows A. The second call probably builds a fresh window B, records B against the dialog, binds B to the same metadata, and only then fails when the dialog is recorded against B. So the failure also leaves behind B, which has handlers and bindings but never appears. With the new lines the second call finds A, sees that it is visible, brings it forward and returns. B is never made.

The lookup has to come before ProvideWindow. Catching the exception afterwards would be the wrong shape, because the half-made pairing for B would need undoing, and an ArgumentException could also have come from somewhere else. GetWindow already answers the question and returns null for an unpaired dialog, so the first-time path becomes the null branch. Inside it the order stays the same: provide the window, attach the window side, attach the dialog side, then show.

Another option is to let Show detach the old window and open a new one. That would lose the user's position and anything held only in the controls, and it would mean closing a window that the user had not asked to close. Bringing the existing window forward is what people expect of a desktop program, and it leaves the pairing and the close handlers alone.

A pairing does not prove that a window is on screen. An owned dialog shown before the shell has started sits in the queue, paired but not visible. Activating such a window achieves nothing, and sending it through the queue again would make it come out twice. DialogQueue derives from Queue, so Contains is available, and windows compare by reference there. If the window is waiting, the new code returns and leaves it where it is, with the overlay and modal choice from the first call. I prefer keeping that choice to letting a later call silently turn a waiting modal dialog into a modeless one.

That leaves a paired window which is neither visible nor waiting, most likely one that somebody has hidden. Returning quietly would be the worst answer, because the caller would see no window and no error. Such a window falls through to the same private Show call a new one uses, with the overlay and modal values of the current call. It appears again in its old pairing, and a modal request is still shown modally. If the window is in a state that WPF refuses to show, WPF's own exception surfaces, so a real fault stays loud.

Bringing forward needs more than Activate, because Activate does not restore a minimized window. Setting the state to Normal is the obvious step, but it shrinks a dialog that was maximized before it was minimized. WindowState only gives the current value, so the earlier one has to be remembered while the window is open. The class already keeps per-window values in private attached properties for overlay and modal, and a third one for the state to return to follows that pattern without another table.

The value is kept up to date by a StateChanged handler, subscribed in Attach beside the two close handlers and removed in Detach beside them, so its lifetime matches theirs. It stores the state unless that state is Minimized. Attach also records the state once up front, since a view that is its own Window may begin maximized and I don't want to depend on an event for the initial value. A window that begins minimized has nothing to record, and the property's default of Normal applies.

As a second example, a user maximizes a dialog, minimizes it, and picks the menu item again. Today the second call throws and the window stays in the taskbar. With the new lines the handler stores Maximized on the first change and ignores Minimized on the second. Show finds the window, which still counts as visible while minimized, sets its state back to Maximized and activates it. A dialog that was never maximized has Normal stored and returns to Normal.

I set the state with SetCurrentValue and not through the property setter. A view that is its own Window may bind WindowState, and a local value would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place. The result of Activate is deliberately ignored: Windows may refuse to give the foreground to a background process, but the dialog is open either way, and Show has no return value to report it with.

One consequence for callers belongs in the summary comment on Show. A call with modal true normally blocks for a window shown directly, but for a dialog already on screen it returns at once. WPF cannot turn a visible window into a modal one, because ShowDialog throws on a visible window, so the alternatives are an exception or an early return. Code that reads a result straight after such a repeated call has to know this. Until now that call threw, so nobody can be relying on it to block.

The public signature keeps its parameters and defaults, so IDialogManager needs no change, nor does its singleton registration in the container. That registration matters slightly, because the pairing tables are shared by every instance while each manager has its own queue. A second manager would not find a window waiting in the first one's queue. With one instance the check is complete, and I don't see a reason to make the queue static for a setup the program does not use.

Tests should pin down that a second modeless Show throws nothing, creates no second window and leaves the first one active. They should cover a minimized dialog coming back both from Normal and from Maximized, and a hidden window reappearing in the same instance. One case should show an owned dialog twice before the shell starts and check that it opens once, with the first call's options. A last one should close the dialog and show it again, to confirm that an unpaired dialog still takes the ordinary path; it should use a view that is not a Window, since a closed WPF window cannot be reopened. All of these need an STA thread with a dispatcher.

@@ -1,6 +1,8 @@
 /*
  * Pairs a dialog view model with a WPF window, shows it, and keeps the two closing together. Show
- * finds or builds the window and records the pairing in two static weak tables. It binds the
+ * finds or builds the window and records the pairing in two static weak tables. A dialog that is
+ * already paired keeps its window, which is brought forward if it is on screen, left alone if it
+ * is waiting in the queue, and shown again if it was hidden. For a new pairing, Show binds the
  * window's size, position, title and resize mode to the view's dialog metadata. It then either
  * shows the window at once or hands it to a queue that waits for the shell's root window before
  * setting an owner. Closing from either side runs through event handlers that detach the pair
@@ -35,6 +37,11 @@
         private static readonly DependencyProperty OverlayProperty = DependencyProperty.RegisterAttached("Overlay", typeof(bool), typeof(DialogManager), new PropertyMetadata(false));
         private static readonly DependencyProperty ModalProperty = DependencyProperty.RegisterAttached("Modal", typeof(bool), typeof(DialogManager), new PropertyMetadata(true));
         /// <summary>
+        /// Private attached property with the last state of a window other than Minimized, which is
+        /// the state a minimized window returns to when its dialog is shown again.
+        /// </summary>
+        private static readonly DependencyProperty RestoreStateProperty = DependencyProperty.RegisterAttached("RestoreState", typeof(WindowState), typeof(DialogManager), new PropertyMetadata(WindowState.Normal));
+        /// <summary>
         /// The pairing in both directions, shared by every instance. An entry lasts no longer than
         /// its key object, and Add throws if the key is already present, so a dialog or window must
         /// be detached before it is paired again.
@@ -66,17 +73,38 @@
         /// Overlay only takes effect for a modal show: overlay true with modal false passes false
         /// on. A modal show of a window without owned metadata blocks in ShowDialog until the
         /// window closes.
+        /// A dialog that is already on screen has its window brought forward, and the call returns
+        /// at once even when modal is true. A dialog still waiting for the shell keeps its place in
+        /// the queue and the overlay and modal choice of the first call.
         /// </summary>
         public void Show(IDialogViewModel dialog, Boolean overlay = false, Boolean modal = true)
         {
             Requires.NotNull(dialog, "dialog");
 
-            var window = ProvideWindow(dialog);
-
-            // Both directions are recorded before showing, because a modal show blocks and the
-            // close handlers need the pairing to find the other half.
-            Attach(window, dialog);
-            Attach(dialog, window);
+            var window = GetWindow(dialog);
+            if (window == null)
+            {
+                window = ProvideWindow(dialog);
+
+                // Both directions are recorded before showing, because a modal show blocks and the
+                // close handlers need the pairing to find the other half.
+                Attach(window, dialog);
+                Attach(dialog, window);
+            }
+            else if (window.IsVisible)
+            {
+                BringForward(window);
+
+                return;
+            }
+            else if (queue.Contains(window))
+            {
+                // Not on screen yet; the queue shows it once the shell has a root window.
+                return;
+            }
+
+            // A paired window that is neither visible nor waiting was hidden, so it is shown again
+            // in its existing pairing.
 
             Show(window, Dialog.GetMetadata((DependencyObject)((ViewModel)dialog).View), overlay && modal, modal);
         }
@@ -100,15 +128,21 @@
 
         /// <summary>
         /// Records window to dialog, binds the window to the metadata and subscribes both window
-        /// close events; Detach(Window) removes the table entry and the handlers again.
+        /// close events and the state change event; Detach(Window) removes the table entry and the
+        /// handlers again.
         /// </summary>
         private static void Attach(Window window, IDialogViewModel dialog)
         {
             SetDialog(window, dialog);
             SetBindings(window, dialog);
 
+            // A view that is its own Window may start out maximized, so the first state is
+            // recorded here and not left to the event.
+            RememberState(window);
+
             window.Closing += OnWindowClosing;
             window.Closed += OnWindowClosed;
+            window.StateChanged += OnWindowStateChanged;
         }
 
         private static void Attach(IDialogViewModel dialog, Window window)
@@ -124,6 +158,7 @@
 
             window.Closing -= OnWindowClosing;
             window.Closed -= OnWindowClosed;
+            window.StateChanged -= OnWindowStateChanged;
         }
 
         private static void Detach(IDialogViewModel dialog)
@@ -294,6 +329,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Activates a window that is already on screen. A minimized window first returns to the
+        /// state it had before, so a maximized dialog comes back maximized.
+        /// </summary>
+        private static void BringForward(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // SetCurrentValue keeps any binding the view has on its own window state.
+                window.SetCurrentValue(Window.WindowStateProperty, window.GetValue(RestoreStateProperty));
+            }
+
+            // The system may refuse the foreground, but the dialog is open either way, so the
+            // result is not used.
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Stores the window's state for BringForward; Minimized is skipped, so the state before it
+        /// is kept.
+        /// </summary>
+        private static void RememberState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                window.SetValue(RestoreStateProperty, window.WindowState);
+            }
+        }
+
+        private static void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberState((Window)sender);
+        }
+
         private static IDialogViewModel GetDialog(Window window)
         {
             IDialogViewModel dialog = null;
